The lamp gets its jump back whenever it touches anything. Brushing a wall or bumping a ceiling in mid-air counts as landing, so the player can jump again from the air on land stages. Only a real landing on a floor, meaning a surface that faces upward, should let the lamp jump again. This must also work when the lamp slides down a wall onto the floor.

The jump lock works like this. `OnJumpButton` refuses to jump while `isJump` is true, unless `moveType` is 1 (water). The only thing that clears `isJump`, apart from external `SetJump` calls, is `OnCollisionEnter`, and it clears it on any collision. A side wall, a ceiling or a floor all count the same way. So on land the "one jump until you land" rule breaks as soon as the lamp grazes a wall. Another object in the game reads `GetJump()` and calls `SetJump(false)`, which suggests `isJump` is meant to mean "airborne", not "touched something recently".

For example, jump with `jumpPower` 4 and drift into a vertical wall. The contact normal is roughly (-1, 0, 0). Today `isJump` becomes false and a second jump works immediately. With the fix, the normal's y is 0, which is below the threshold, so `isJump` stays true. Landing on a flat floor gives a normal of about (0, 1, 0), whose y of 1 passes the threshold and resets the jump as before.

I will decide "ground" from the collision's contact normals. If any contact normal has a y component at or above a threshold, it is ground. I will expose that threshold as a public field defaulting to 0.5, so surfaces steeper than about 60 degrees do not count as floor. I could instead compare the other object's tag or layer, or raycast downward. Tags would need scene setup that I cannot rely on. A raycast needs a distance tuned to the lamp's collider. Contact normals come with the `Collision` the callback already receives, so no other code has to change. One helper serves both callbacks.

Filtering only in `OnCollisionEnter` creates a new gap. If the lamp hits a wall and slides down onto the floor of the same collider, Enter is not called again, and the lamp would stay locked out of jumping. So I will also handle `OnCollisionStay`. I must not let Stay undo a jump that just started, though. Right after `OnJumpButton` sets the vertical velocity to `jumpPower`, the floor contact can persist for a physics step. So Stay only clears `isJump` when it is set and `body.velocity.y <= 0`, that is, when the lamp is not rising. Body may be null if Start has not run, so Stay checks it first.

In water nothing changes: `moveType` 1 already ignores `isJump`. `SetJump` and `GetJump` keep their signatures. Callers will only notice that `GetJump()` now stays true after a wall or ceiling touch in mid-air, which is the intended difference. A test should cover four cases. A side-wall contact in mid-air leaves `isJump` true. A floor contact resets it. A floor contact while still moving upward just after a jump does not reset it in Stay. Sliding from a wall onto the same collider's floor does reset it.

@@ -8,6 +8,7 @@
 	public float joystickRadius = 100f; //패드가 움직이는 최대 거리 (가중치 1)
 	public float maxSpeed = 3f;       //좌우 최대 속도
 	public float jumpPower = 4f;      //점프 속도
+	public float groundNormalY = 0.5f; //바닥으로 볼 접촉면 법선의 최소 y (벽, 천장 제외)
 
 	private bool isJump = false;      //공중에 있는지
 	private bool isTJump = true;      //점프 버튼 사용 가능 (튜토리얼)
@@ -134,10 +135,35 @@
 		body.velocity = new Vector3(body.velocity.x, jumpPower, body.velocity.z);
 	}
 
-	//착지하면 다시 점프 가능
+	//착지하면 다시 점프 가능 (바닥에 닿았을 때만, 벽이나 천장은 제외)
 	void OnCollisionEnter(Collision other)
 	{
-		isJump = false;
+		if (IsGround(other))
+		{
+			isJump = false;
+		}
+	}
+
+	//벽에 붙은 채로 바닥까지 내려온 경우 (Enter가 다시 불리지 않음)
+	void OnCollisionStay(Collision other)
+	{
+		if (isJump && body != null && body.velocity.y <= 0f && IsGround(other))
+		{
+			isJump = false;
+		}
+	}
+
+	//접촉면 중 위를 향하는 면이 있으면 바닥
+	bool IsGround(Collision other)
+	{
+		foreach (ContactPoint contact in other.contacts)
+		{
+			if (contact.normal.y >= groundNormalY)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetJump(bool jump)
